When a review asks for a follow-up measure, the wizard collects a start date, a target date, the people involved and whether each of them should be emailed. Only the description is validated today. A target date before the start date goes through. So does ticking "send email" for the executor, the responsible person or the copy recipient when no such person is chosen. The server then builds a measure from those values. I want the follow-up step and the full save to reject both kinds of inconsistency, with German messages on the affected fields.

The validator has three rule sets. "Tab1" limits the remark to 4000 characters when DisplayStep is 1. "Tab3" requires ResultingMeasurement when DisplayStep is 3, State is EffectivenessState.Defined and no ResultingMeasure exists yet. "All" repeats both without the step check. The DTO also carries ResultingMeasureStartDate, ResultingMeasureTargetDate, ResultingMeasureResponsibleId, ResultingMeasureExecutorId, ResultingMeasureCopyToId and four ResultingMeasureSendEmail* flags. No rule looks at any of these. The server copies values such as ResultingMeasureCopyToId straight into the measure it creates, so whatever the wizard sends becomes a stored measure.

Two inconsistencies follow from the fields themselves. A follow-up measure whose target date lies before its start date makes no sense. A flag that says "email the executor" makes no sense when ResultingMeasureExecutorId is null, and the same holds for the responsible person and the copy recipient. The editor flag is different: the editor has no id field in the DTO and is presumably the current user, so it needs no counterpart check. The wizard already binds the copy-to email checkbox together with the field name "ResultingMeasureCopyToId". That suggests a validation message on that property will show up next to the checkbox, which is exactly where the user needs it.

The new rules should fire under the same condition as the existing description rule, which the validator currently writes out twice. I give the DTO a computed NeedsResultingMeasure property, true when State is Defined and ResultingMeasure is null. I mark it [JsonIgnore] like StateDescription and DisplayStep, so the serialised shape the server receives does not change. Both existing When clauses switch to this property. They keep their meaning: Tab3 still also requires DisplayStep == 3, and All still ignores DisplayStep. When the measure already exists, none of the follow-up rules apply, because its fields no longer drive anything.

I don't want to copy four new rules into both Tab3 and All. A private method, AddResultingMeasureRules, takes a Func<EffectivenessDTO, bool> condition and declares the rules. Each RuleSet lambda calls it. RuleSet runs its action right away inside the constructor, so the rules declared inside the method belong to whichever rule set is active at that moment. Tab3 passes "DisplayStep == 3 and NeedsResultingMeasure", and All passes just NeedsResultingMeasure. The file already relies on implicit usings (DateTime is used without an import), so Func needs no new using.

For the dates I use GreaterThanOrEqualTo with the start date as a comparison expression, which FluentValidation supports for nullable structs. The When clause also requires both dates to have a value. Empty dates are a separate question that the current code leaves open, and I do not want to make either date mandatory here. Equal dates pass, since a one-day measure is legitimate. The default comparison message would print the start date with its time part, so I give a German message instead: the target date must not lie before the start date of the follow-up measure.

For the three email flags I use NotNull on the matching id, conditioned on the flag. The names follow the labels the wizard already shows: "Auftraggebende Person der Folgemaßnahme" and "Ausführende Person der Folgemaßnahme". The copy recipient gets "Person in Kopie der Folgemaßnahme". Each rule has a message saying the person must be chosen if they are to be notified by email. I considered requiring the responsible and executor ids outright. I cannot tell from this code whether a measure without them is valid, so I only tie each id to its own email flag.

Here is one example. The DTO has State Defined, no ResultingMeasure, a description, start 2024-05-10 and target 2024-05-03. Today it passes both "Tab3" (with DisplayStep 3) and "All". With the change, both rule sets report one error on ResultingMeasureTargetDate. If the target is 2024-05-10 or later, it passes as before. If either date is null, the date rule does not run.

A second example: ResultingMeasureSendEmailExecutor is true and ResultingMeasureExecutorId is null. Today this is valid, and the server would later try to notify nobody or fail while doing so. With the change, it yields one error on ResultingMeasureExecutorId under "All", and under "Tab3" only when DisplayStep is 3. Once an executor id is set, or the flag is cleared, it validates. The same DTO with State other than Defined, or with ResultingMeasure already set, stays valid, exactly as the description rule behaves today.

DisplayStep is not serialised, so on the server it is null. There the step-bound "Tab3" never fires, and the server probably depends on "All" for the full save, which now carries the same checks. The exact rule set that ValidationHelper.TryValidate uses still has to be checked, but the point of duplicating the rules into "All" is that the saved measure is covered either way. I also reword the Tab3 comment and the validator summary, because the follow-up step now checks more than the description.

Tests should cover each rule set. Target before start fails, equal dates pass, and a missing date skips the date rule. Each email flag without its person fails, the flag with its person passes, and the editor flag alone passes. With ResultingMeasure set or State not Defined, nothing fails. "Tab3" with DisplayStep other than 3 reports nothing. The existing description and remark results should stay exactly as they are.

@@ -47,6 +47,13 @@
     public bool ResultingMeasureSendEmailCopyTo { get; set; }
 
     /// <summary>
+    /// True when the review asks for a follow-up measure that does not exist yet, so the server
+    /// still has to create it from the ResultingMeasure* fields; not serialised.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeedsResultingMeasure => State == EffectivenessState.Defined && ResultingMeasure == null;
+
+    /// <summary>
     /// DisplayStep is not serialised. Each side sets it itself, and the "Tab" rules depend on it.
     /// </summary>
     [JsonIgnore]
@@ -58,7 +65,8 @@
 
 /// <summary>
 /// The step rule sets only fire when DisplayStep matches their tab; "All" checks everything for a
-/// full save.
+/// full save. The follow-up measure rules (dates and email recipients) are shared by "Tab3" and
+/// "All".
 /// </summary>
 public class EffectivenessDTOValidator : AbstractValidator<EffectivenessDTO>
 {
@@ -71,15 +79,17 @@
             .WithName("Bemerkung")
             .When(Q => Q.DisplayStep == 1);
         });
-        // The follow-up measure is created from ResultingMeasurement, so it is needed as soon as
-        // the result asks for one.
+        // The follow-up measure is created from ResultingMeasurement and the other ResultingMeasure*
+        // fields, so they are checked as soon as the result asks for one.
         RuleSet("Tab3", () =>
         {
             RuleFor(x => x.ResultingMeasurement)
             .NotEmpty()
             .MaximumLength(4000)
             .WithName("Beschreibung der Folgemaßnahme")
-            .When(Q => Q.DisplayStep == 3 && Q.State == EffectivenessState.Defined && Q.ResultingMeasure == null);
+            .When(Q => Q.DisplayStep == 3 && Q.NeedsResultingMeasure);
+
+            AddResultingMeasureRules(Q => Q.DisplayStep == 3 && Q.NeedsResultingMeasure);
         });
         RuleSet("All", () =>
         {
@@ -88,7 +98,40 @@
 
             RuleFor(x => x.ResultingMeasurement).NotEmpty().MaximumLength(4000)
             .WithName("Beschreibung der Folgemaßnahme")
-            .When(Q => Q.State == EffectivenessState.Defined && Q.ResultingMeasure == null);
+            .When(Q => Q.NeedsResultingMeasure);
+
+            AddResultingMeasureRules(Q => Q.NeedsResultingMeasure);
         });
     }
+
+    /// <summary>
+    /// Consistency rules for the follow-up measure: the target date must not lie before the start
+    /// date, and every person who is to be notified by email must be chosen.
+    /// </summary>
+    private void AddResultingMeasureRules(Func<EffectivenessDTO, bool> condition)
+    {
+        RuleFor(x => x.ResultingMeasureTargetDate)
+        .GreaterThanOrEqualTo(x => x.ResultingMeasureStartDate)
+        .WithName("Zieldatum der Folgemaßnahme")
+        .WithMessage("'{PropertyName}' darf nicht vor dem Startdatum der Folgemaßnahme liegen.")
+        .When(Q => condition(Q) && Q.ResultingMeasureStartDate.HasValue && Q.ResultingMeasureTargetDate.HasValue);
+
+        RuleFor(x => x.ResultingMeasureResponsibleId)
+        .NotNull()
+        .WithName("Auftraggebende Person der Folgemaßnahme")
+        .WithMessage("'{PropertyName}' muss gewählt werden, wenn sie per E-Mail benachrichtigt werden soll.")
+        .When(Q => condition(Q) && Q.ResultingMeasureSendEmailResponsible);
+
+        RuleFor(x => x.ResultingMeasureExecutorId)
+        .NotNull()
+        .WithName("Ausführende Person der Folgemaßnahme")
+        .WithMessage("'{PropertyName}' muss gewählt werden, wenn sie per E-Mail benachrichtigt werden soll.")
+        .When(Q => condition(Q) && Q.ResultingMeasureSendEmailExecutor);
+
+        RuleFor(x => x.ResultingMeasureCopyToId)
+        .NotNull()
+        .WithName("Person in Kopie der Folgemaßnahme")
+        .WithMessage("'{PropertyName}' muss gewählt werden, wenn sie per E-Mail benachrichtigt werden soll.")
+        .When(Q => condition(Q) && Q.ResultingMeasureSendEmailCopyTo);
+    }
 }
